Each of the six DAO methods in the Firebird 2.5 factory picks its implementation class and prepares it in one step. A derived factory that needs a specialised DAO for, say, users has to replace the whole method and remember to run the set-up itself. If it forgets, callers receive a DAO that was never prepared. We want a derived factory to be able to choose the DAO class alone, for any of the six, with the set-up always applied by the factory. Existing callers must keep getting the same DAO types, freshly built on every call.

Every one of the six overrides has the same shape today. GetUserDAO declares a local of type UserDAOFirebird25Impl, fills it with a new instance, passes it to SetUpDAO and returns it as IUserDAO. The dictionary, organization unit, AVLU request, BSIS element and BSIS person methods do the same with their own classes. The choice of class and the preparation of the object sit in one body, and the only thing a derived class can replace is that whole body.

That matters because the comment in GetUserDAO makes a promise: no caller receives a DAO that skipped SetUpDAO. The promise holds for this class, but only because each method repeats the call. A derived factory that overrides GetUserDAO to supply its own class takes over the duty as well, and nothing reminds it. The compiler is satisfied by any IUserDAO, prepared or not, so an omission would only surface later, probably at the first database access.

The remedy is to separate the two decisions. Each Get method keeps the order of create, set up, return, but obtains its object from a protected virtual method that does nothing except construct it: CreateUserDAO, CreateADMDictionaryDAO, CreateOrganizationUnitDAO, CreateAVLURequestDAO, CreateBSISElementDAO and CreateBSISPersonDAO. A derived factory overrides only the one it cares about, and the inherited Get method still runs SetUpDAO on whatever comes back.

Take a derived factory that wants a subclass of UserDAOFirebird25Impl. Under the present lines it overrides GetUserDAO, and if its body is just a return of the new object, the caller gets that object without any set-up. Under the new lines it overrides CreateUserDAO with the same single return, and a call to GetUserDAO hands that object to SetUpDAO before the caller sees it. For the plain factory nothing moves: GetUserDAO yields a new, prepared UserDAOFirebird25Impl before and after, and GetBSISPersonDAO likewise yields a new BSISPersonDAOFirebird25Impl.

I considered a single generic helper that constructs any DAO and prepares it, since the six bodies look made for it. It would need a type constraint matching whatever SetUpDAO accepts, and that parameter type belongs to the inherited class, so I would be guessing at it here. It would also remove repetition without giving a derived factory anywhere to step in, which is the actual need. Keeping a local of the concrete type in each Get method means SetUpDAO is called with exactly the same static type as now, so whichever signature it has continues to bind in the same way.

The return type of the creation methods deserves thought. Returning the facade interface would be the most open choice, but then the local would be an IUserDAO and SetUpDAO might not accept it. I therefore return the concrete class. The cost is that a replacement has to derive from the existing 2.5 class and cannot be an unrelated implementation of the interface. That suits specialisation, and a factory that wants something wholly different can still override the Get method as it does today. Because these are protected members of a public class, the DAO classes must be public too; they probably are, but a build has to confirm it.

Each creation method mentions its class twice, once as return type and once in the construction. With the fully qualified names used now, those signatures would be very hard to read, so I import the five implementation namespaces and use the short names. The risk is an ambiguous name between imports. The class names all carry the DAOFirebird25Impl suffix while the facade types start with I, so a clash is unlikely, and the compiler would report one immediately.

Some comments have to follow. The summary on GetOrganizationUnitDAO says the full namespace is needed because only the BSIS implementations have a using directive. That is already wrong, since both BSIS methods spell out the full namespace as well, and it loses its subject once the short names are in place, so it goes. The header says each method builds its DAO and runs the set-up, which must now distinguish the Get methods from the Create methods. The remark in GetUserDAO about every method below needs the same narrowing.

There is one contract that the code cannot enforce. GetUserDAO documents that it returns a new instance on every call, and that now depends on CreateUserDAO doing so. An override that hands out a stored object would make callers share it and would run SetUpDAO on it repeatedly. I state the rule on CreateUserDAO and say that it holds for the other creation methods, and I add no runtime check. An override returning null would pass null to SetUpDAO, which is a plain mistake in the override and not a case to handle here.

Callers need no adjustment. The Firebird 2.5 provider builds the factory with new DAOFactoryFirebird25Impl(GetDBAccess()), and the public methods keep their names, return types and behaviour. The only addition to the class's surface is the six protected members, relevant to derived classes alone.

A test should pin down both sides. On the plain factory, each Get method should return its expected 2.5 class, and two successive calls should give different objects. Then a small derived factory overriding one creation method should show that the matching Get method returns the substituted subclass, that the object has been through SetUpDAO, and that the other five still return their usual classes. How to observe the set-up depends on what SetUpDAO assigns, which still has to be checked; probably it is the database access object.

@@ -2,10 +2,17 @@
  * Overrides six factory methods of DAOFactoryFirebirdImpl. As a result, the DAOs for users,
  * dictionaries, organization units, AVLU requests, BSIS elements and BSIS persons come from the
  * DAOFirebird25 implementation classes. The database access object, and every factory method not
- * overridden here, stay with the base factory. Each method builds a fresh DAO on every call, runs
- * it through the inherited SetUpDAO and returns it typed as its facade interface.
+ * overridden here, stay with the base factory. Each Get method takes a fresh DAO from its own
+ * protected virtual Create method on every call, runs it through the inherited SetUpDAO and
+ * returns it typed as its facade interface. A derived factory swaps in its own DAO class by
+ * overriding the Create method alone.
  */
 using Obvetor.DBAccess.Facade;
+using Obvetor.ObraTix.DAOFirebird25.Implementation.Users;
+using Obvetor.ObraTix.DAOFirebird25.Implementation.Dictionaries;
+using Obvetor.ObraTix.DAOFirebird25.Implementation.OU;
+using Obvetor.ObraTix.DAOFirebird25.Implementation.Devices;
+using Obvetor.ObraTix.DAOFirebird25.Implementation.BSIS;
 using Obvetor.ObraTix.DAO.Facade.Users;
 using Obvetor.ObraTix.DAO.Facade.Dictionaries;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -32,63 +39,81 @@
         #region DAO Factory methods
 
             /// <summary>
+            /// Builds the bare DAO for GetUserDAO. An override must return a new instance on every
+            /// call and leave SetUpDAO to the Get method. The same holds for each Create method below.
+            /// </summary>
+            protected virtual UserDAOFirebird25Impl CreateUserDAO() {
+                return new UserDAOFirebird25Impl();
+            }
+
+            /// <summary>
             /// Returns a new instance on every call, so callers never share a DAO object through
             /// this method.
             /// </summary>
             public override IUserDAO GetUserDAO() {
-                Obvetor.ObraTix.DAOFirebird25.Implementation.Users.UserDAOFirebird25Impl dao =
-                        new Obvetor.ObraTix.DAOFirebird25.Implementation.Users.UserDAOFirebird25Impl();
+                UserDAOFirebird25Impl dao = CreateUserDAO();
 
                 // Setup runs before the return, so no caller receives a DAO that skipped SetUpDAO.
-                // Every method below repeats the same create, set up, return order.
+                // Every Get method below repeats the same create, set up, return order.
                 SetUpDAO(dao);
 
                 return dao;
             }
 
+            protected virtual ADMDictionaryDAOFirebird25Impl CreateADMDictionaryDAO() {
+                return new ADMDictionaryDAOFirebird25Impl();
+            }
+
             public override IADMDictionaryDAO GetADMDictionaryDAO() {
-                Obvetor.ObraTix.DAOFirebird25.Implementation.Dictionaries.ADMDictionaryDAOFirebird25Impl dao =
-                        new Obvetor.ObraTix.DAOFirebird25.Implementation.Dictionaries.ADMDictionaryDAOFirebird25Impl();
+                ADMDictionaryDAOFirebird25Impl dao = CreateADMDictionaryDAO();
 
                 SetUpDAO(dao);
 
                 return dao;
             }
 
-            /// <summary>
-            /// The concrete type is named with its full namespace because only the BSIS
-            /// implementations have a using directive in this file.
-            /// </summary>
+            protected virtual OrganizationUnitDAOFirebird25Impl CreateOrganizationUnitDAO() {
+                return new OrganizationUnitDAOFirebird25Impl();
+            }
+
             public override IOrganizationUnitDAO GetOrganizationUnitDAO() {
-                Obvetor.ObraTix.DAOFirebird25.Implementation.OU.OrganizationUnitDAOFirebird25Impl dao =
-                        new Obvetor.ObraTix.DAOFirebird25.Implementation.OU.OrganizationUnitDAOFirebird25Impl();
+                OrganizationUnitDAOFirebird25Impl dao = CreateOrganizationUnitDAO();
 
                 SetUpDAO(dao);
 
                 return dao;
             }
 
+            protected virtual AVLURequestDAOFirebird25Impl CreateAVLURequestDAO() {
+                return new AVLURequestDAOFirebird25Impl();
+            }
+
             public override IAVLURequestDAO GetAVLURequestDAO() {
-                Obvetor.ObraTix.DAOFirebird25.Implementation.Devices.AVLURequestDAOFirebird25Impl dao =
-                        new Obvetor.ObraTix.DAOFirebird25.Implementation.Devices.AVLURequestDAOFirebird25Impl();
+                AVLURequestDAOFirebird25Impl dao = CreateAVLURequestDAO();
 
                 SetUpDAO(dao);
 
                 return dao;
             }
             
+            protected virtual BSISElementDAOFirebird25Impl CreateBSISElementDAO() {
+                return new BSISElementDAOFirebird25Impl();
+            }
+
             public override IBSISElementDAO GetBSISElementDAO() {
-                Obvetor.ObraTix.DAOFirebird25.Implementation.BSIS.BSISElementDAOFirebird25Impl dao =
-                new Obvetor.ObraTix.DAOFirebird25.Implementation.BSIS.BSISElementDAOFirebird25Impl();
+                BSISElementDAOFirebird25Impl dao = CreateBSISElementDAO();
 
                 SetUpDAO(dao);
 
                 return dao;
             }
             
+            protected virtual BSISPersonDAOFirebird25Impl CreateBSISPersonDAO() {
+                return new BSISPersonDAOFirebird25Impl();
+            }
+
             public override IBSISPersonDAO GetBSISPersonDAO() {
-                Obvetor.ObraTix.DAOFirebird25.Implementation.BSIS.BSISPersonDAOFirebird25Impl dao =
-                new Obvetor.ObraTix.DAOFirebird25.Implementation.BSIS.BSISPersonDAOFirebird25Impl();
+                BSISPersonDAOFirebird25Impl dao = CreateBSISPersonDAO();
 
                 SetUpDAO(dao);
 
